Two routes take values in the path: exporting a configuration by name and version, and downloading a file by key. Only the base path is defined centrally. Each place that maps or calls these routes has to spell out the rest itself: the mapping side writes the template, and anyone building a concrete URL has to join and escape the values by hand. A config name with a space or a slash then gives a malformed path or one that matches nothing. The route class should provide the full templates and safe builders for concrete paths. Existing constants must keep their values.

The class is a set of string constants for every route the service exposes. Most routes are fixed strings, but two carry parameters in the path. `ExportConfig` is `ConfigString + "/export"`, and its own comment says the config name and version have to be added as a suffix. `FileDownload` is `Files + "/download"` and takes a key. The class knows nothing about those extra segments. The `ConfigString` comment goes further and says they are "added where the route is mapped", which makes it plain that the knowledge lives outside this class.

The program confirms this. The configuration module maps `RestPaths.ExportConfig + "/{ConfigName}/{Version}"`, and the file module maps `$"{RestPaths.FileDownload}/{{key}}"`. So the shape of each route is written once on the server side, but not anywhere a client or a test could reuse it. Anyone who wants a concrete URL has to rebuild it by string concatenation. For a config named "Site A" at version "2.1" that gives "/api-v1/configs/export/Site A/2.1", with a raw space. For a name containing a slash, such as "north/east", it gives an extra segment, and the path no longer fits a two-parameter template.

I want the class to own both halves of each parameterised route: the template that the mapping code registers, and a builder that produces a concrete path from values. The builder should escape each value so that it always lands in exactly one segment.

For the templates I am adding `ExportConfigTemplate` and `FileDownloadTemplate` as public static readonly strings next to their base constants. Their values are exactly what the modules build today: "/api-v1/configs/export/{ConfigName}/{Version}" and "/api-v1/files/download/{key}". Because the parameter names are unchanged, switching a module over to the template later changes nothing about route binding. I am not switching the modules now. Their current expressions keep compiling and keep producing the same strings, because `ExportConfig` and `FileDownload` keep their values.

For the concrete paths I am adding `ExportConfigPath(configName, version)` and `FileDownloadPath(key)`. Both call one private helper, `BuildPath`. It takes the base constant and a params array of segments, appends "/" plus `Uri.EscapeDataString(segment)` for each one, and returns the result. I considered a single generic method that fills in a template by replacing `{Name}` placeholders. That would need the placeholder names to be kept in step by hand, and it would allow a call with a missing or misspelled name. Two small, named builders with fixed arity are harder to misuse, and they read well at a call site. Appending to the base constant instead of parsing the template also keeps the helper trivial.

Static field initialisation order matters here, because these are static readonly fields and not consts. `ExportConfigTemplate` is declared after `ExportConfig` and `FileDownloadTemplate` after `FileDownload`, so textual initialisation order gives each template a fully built base. The builder methods read the fields at call time, so their position does not matter. `BuildPath` sits in its own region at the end of the class.

`Uri.EscapeDataString` needs `System`. The file has no using directives today, so I am adding `using System;` at the top rather than relying on implicit usings being enabled in the project. The XML comments also refer to `ArgumentException`, which lives in the same namespace.

Some edge cases. Unreserved characters pass through unchanged, so `ExportConfigPath("Default", "2.1")` gives "/api-v1/configs/export/Default/2.1", the same as hand concatenation. With the new code, `ExportConfigPath("Site A", "2.1")` gives "/api-v1/configs/export/Site%20A/2.1". `FileDownloadPath("log 01.csv")` gives "/api-v1/files/download/log%2001.csv". A slash in a value becomes %2F, so "north/east" stays one segment. On the server, ASP.NET Core probably decodes %20 back to a space before binding. However, it probably leaves %2F encoded in the bound value, so the config name arrives as "north%2Feast". That is still better than a 404, and it is honest about the name. The export handler may need to unescape if such names are real, but that still has to be checked and is outside this class.

Null or empty values are a real problem for these routes specifically. An empty version would produce a trailing "/" that cannot match the template, and a null would concatenate to the same thing. So `BuildPath` throws an `ArgumentException` naming `segments` when any segment is null or empty. Failing at the point of construction is clearer than a request that silently 404s. This is part of what building a path for a parameterised route means, not a general guard bolted on.

Several comments need fixing alongside the code. The class summary says it contains string constants only, which stops being true once it has methods. I am extending it to mention the templates and builders. The `ConfigString` comment says the two segments are added where the route is mapped. I am rewriting it to point at `ExportConfigTemplate` for mapping and `ExportConfigPath` for concrete URLs. The `ExportConfig` comment keeps its note about the suffix and gains `see` references to both. I am leaving the other constants, the `ApiVersionString` duplication and the `ExportParameters`/`ImportParameters` literals alone. They have nothing to do with parameterised paths.

Nothing a caller relies on changes. Every existing field keeps its name and value, and no route, protocol or setting moves. The only additions are two readonly fields, two public static methods and one private helper. The mapping expressions in the modules still produce "/api-v1/configs/export/{ConfigName}/{Version}" and "/api-v1/files/download/{key}" exactly as before.

A test should pin down four things. First, the two template values equal the strings the modules register today, so a later move to the templates is safe. Second, `ExportConfigPath("Default", "2.1")` returns "/api-v1/configs/export/Default/2.1" and `FileDownloadPath("abc")` returns "/api-v1/files/download/abc". Third, escaping holds: a space becomes %20 and a slash becomes %2F, so the segment count stays fixed. Fourth, an empty or null name, version or key raises `ArgumentException` rather than producing a path with a trailing or doubled slash.

@@ -1,7 +1,10 @@
+using System;
+
 namespace WindToolsWebService
 {
     /// <summary>
-    /// Static class containing string constants of all REST file paths
+    /// Static class containing string constants of all REST file paths, plus route templates and
+    /// path builders for the routes that take values as path segments
     /// </summary>
     public static class RestPaths
     { 
@@ -17,7 +20,8 @@
         private const string BulkString = "/api-v1/bulk";
         /// <summary>
         /// Base for configuration routes; ExportConfig takes two further segments, the config name
-        /// and version, added where the route is mapped.
+        /// and version. Map the route with ExportConfigTemplate and build concrete URLs with
+        /// ExportConfigPath.
         /// </summary>
         private const string ConfigString = "/api-v1/configs";
         /// <summary>
@@ -104,9 +108,28 @@
         public static readonly string ImportConfig     = ConfigString + "/import";
         
         /// <summary>
-        /// For exporting the App Config - need to add the config name and version as suffix
+        /// For exporting the App Config - need to add the config name and version as suffix,
+        /// see <see cref="ExportConfigTemplate"/> and <see cref="ExportConfigPath"/>
         /// </summary>
         public static readonly string ExportConfig = ConfigString + "/export";
+
+        /// <summary>
+        /// Route template for exporting the App Config, with the config name and version as segments
+        /// </summary>
+        public static readonly string ExportConfigTemplate = ExportConfig + "/{ConfigName}/{Version}";
+
+        /// <summary>
+        /// Builds the path for exporting a given configuration, for example
+        /// "/api-v1/configs/export/Default/2.1"
+        /// </summary>
+        /// <param name="configName">Name of the configuration to export</param>
+        /// <param name="version">Version of the configuration to export</param>
+        /// <returns>The export path with both segments escaped</returns>
+        /// <exception cref="ArgumentException">When the name or version is null or empty</exception>
+        public static string ExportConfigPath(string configName, string version)
+        {
+            return BuildPath(ExportConfig, configName, version);
+        }
         
         #endregion
 
@@ -145,6 +168,22 @@
         /// For downloading files
         /// </summary>
         public static readonly string FileDownload     = Files + "/download";
+
+        /// <summary>
+        /// Route template for downloading a file by its key
+        /// </summary>
+        public static readonly string FileDownloadTemplate = FileDownload + "/{key}";
+
+        /// <summary>
+        /// Builds the path for downloading the file with the given key
+        /// </summary>
+        /// <param name="key">Key of the file to download</param>
+        /// <returns>The download path with the key escaped</returns>
+        /// <exception cref="ArgumentException">When the key is null or empty</exception>
+        public static string FileDownloadPath(string key)
+        {
+            return BuildPath(FileDownload, key);
+        }
         
         /// <summary>
         /// For uploading files
@@ -304,5 +343,31 @@
         public static readonly string Terminal = "/api-v1/terminal";
 
         #endregion
+
+        #region Path builders
+
+        /// <summary>
+        /// Appends each segment to the base path, escaping it so that characters such as spaces
+        /// or '/' cannot change the shape of the route
+        /// </summary>
+        /// <param name="basePath">One of the route constants above</param>
+        /// <param name="segments">Values for the route's path parameters, in template order</param>
+        /// <returns>The base path followed by the escaped segments</returns>
+        /// <exception cref="ArgumentException">When a segment is null or empty</exception>
+        private static string BuildPath(string basePath, params string[] segments)
+        {
+            var path = basePath;
+            foreach (var segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment))
+                {
+                    throw new ArgumentException("Path segments must not be null or empty", nameof(segments));
+                }
+                path += "/" + Uri.EscapeDataString(segment);
+            }
+            return path;
+        }
+
+        #endregion
     }
 }
